When a token request fails or comes back without an access token, the connection's persisted timestamp has already moved to the present, so an old expired token can pass as fresh. A failed early renewal also brings the connection down although the current token still has time left. A failed request should leave the stored token details as they were. A reply with no access token, for a new token or a refresh, should be reported as a credentials failure. If renewal was only early, the unexpired token should stay in use, with a logged warning.

The trouble starts in RequestToken. Its first act is to write the current clock value to _persist_oauthtokentimestamp, before anything is sent. The intent is sound, because the token's age should count from the request and not from the reply. But the value lands in the settings whether or not a token ever arrives. If the request throws, the old access token and the old expiry stay where they were, now beside a timestamp that belongs to nothing.

Take an expiry of 3600 seconds, a timestamp of 1000000 and a clock at 5000000. The elapsed time is 4000000 against a lifetime of 3600000. That is past the lifetime and also past the 2000 grace, so the token is Expired. A refresh is tried and throws. The timestamp now reads 5000000. A check made 1000 later from those same settings sees an elapsed time of 1000 and, under any sensible threshold, treats the dead token as Valid. If a store is in play, a fresh read probably puts the old timestamp back, but a connection without one has nothing to correct it.

An empty reply is handled no better. For a new token, RequestToken copies values only when the result has at least one row, and otherwise it simply ends. Nothing tells the caller that no token came, and ObtainToken goes on to WriteToken with the old token under a new timestamp. In that case the wrong pairing can reach the store as well, where other connections may pick it up.

The refresh path fails differently. ExchangeRefreshToken can hand back null, and the result goes straight into CopyTokens, which calls GetValue on it for each persisted name. That ends in a null reference error, which says nothing about credentials. A row that exists but has no access token is worse still: it passes quietly on both paths, and its other values are mixed in with the old token.

The second half of the problem is in ObtainToken. Expired and ExpiringSoon share one branch, which differs only in whether it waits for the lease. Any exception from the request, other than a failed refresh that mode 1 follows with a new-token request, leaves the method, so a brief server fault during an early renewal has the same effect as a fault with no usable token at all. The point of renewing early is to have slack, and the present code does not use that slack.

I treat both halves as one rule about failure: a request that yields no token must not alter what is known about the current one, and what is known about the current one decides whether the failure matters. The second part depends on the first. If the timestamp still moved at the start of the request, a test for remaining lifetime after a failure would always look at a falsified age and would nearly always say yes.

For the first part, RequestToken keeps the clock reading in a local variable and passes it on with the reply. A single method, AcceptResponse, then judges the reply. It throws a CredentialsException if there is no reply or no oauthaccesstoken value, and otherwise it stores the timestamp and copies the values. The timestamp is still written before the copy, so a reply that carries its own oauthtokentimestamp overrides ours exactly as it can today.

The obvious alternative is to remember the old timestamp and put it back in a catch block. I don't like it: it needs a second path for the empty reply, which raises no exception, and the settings would hold a false value while the request runs. Writing late needs no undo. I do have to check that nothing running inside the request reads the early timestamp. I think that unlikely, since it describes a token that does not exist yet.

Reporting an empty reply to a new-token request as a failure is a visible difference, because today that case goes on in silence. I think it is right. Going on means using either no token or the old one, and the resulting error would turn up later and further from its cause. Elsewhere in the program there is an ExchangeRefreshToken implementation that returns a ResponseTokenSource around its first output row; that keeps working unchanged as long as the row holds an access token.

For the second part I split the shared branch. The choice between a JWT request, a refresh and a new token moves into ReplaceToken, in the same order as now. It returns early when none of the three applies, so the lease wait still happens only when a request will follow. Expired tokens pass false for the wait and their failures propagate. ExpiringSoon tokens pass the locked flag, and a failure there is caught and weighed against HasLiveToken.

With the same expiry and timestamp and a clock at 4400000, elapsed is 3400000. With a threshold of ninety percent, say, that is ExpiringSoon with 200000 left. In a mode other than 1, a failing refresh is rethrown by TryRefresh and today leaves ObtainToken as an exception. With the new lines HasLiveToken finds 3400000 below 3600000, a warning is logged and the connection goes on. Move the clock to 4601000 and elapsed is 3601000: still ExpiringSoon because of the grace, but no longer live, so the exception goes through. That is why HasLiveToken must not simply reuse the state.

In mode 1 a failed refresh still moves on to a new token first, as TryRefresh does now. I keep that order, because a refresh token that the server has rejected is best replaced at once. Only if the new request fails too does the live token carry the connection. The same holds when prompting is not allowed and the new request is refused for that reason: the refusal surfaces once the token has run out. The check runs after the failure, so time spent on the lease wait or on a slow server is counted.

After a kept token the method still reaches WriteToken. That is harmless, since the values it writes are the ones that were there, and it means tokens seeded from plain settings are not lost from the store because of one failed renewal. The next authentication will see ExpiringSoon again and make another attempt, lease wait included. That costs some time in a bad spell, but it is better than refusing the connection, and I would rather not add a back-off here.

Tests should pin down the timestamp after a throwing request, after a reply with no rows and after a row without an access token: in each case it must equal its earlier value, and the last two must raise CredentialsException for both a refresh and a new token. A successful reply must store the time taken before sending. For early renewal, a failure with time left must return normally and log the warning, while a failure inside the grace or on an Expired token must throw. One more case should confirm that mode 2 with no refresh token and no JWT grant neither waits nor sends.

@@ -6,7 +6,9 @@
  * ObtainToken, which reaches the server through SendOAuthRequest. Values move between plain
  * connection settings and their "_persist_" counterparts through CopyTokens, driven by the
  * PersistedSettings map. A static TokenLock serialises token work across instances, and the
- * Refreshing flag makes nested IsOAuthEnabled calls return false.
+ * Refreshing flag makes nested IsOAuthEnabled calls return false. A token request that fails leaves
+ * the persisted token values as they were, and a token that is renewed early stays in use when the
+ * renewal fails before the token has expired.
  */
 namespace SapHana.Metadata {
   using System;
@@ -622,7 +624,8 @@
     /// Missing or Unknown tokens with a refresh token are refreshed. A Missing token without one
     /// gets a new token if login is allowed. Expired or ExpiringSoon tokens get a JWT request, a
     /// refresh or, in mode 1, a new token. Unknown without a refresh token returns without writing,
-    /// and every other case, Valid included, ends in WriteToken.
+    /// and every other case that does not throw, Valid included, ends in WriteToken. A failure to
+    /// replace an ExpiringSoon token is only logged as long as HasLiveToken accepts that token.
     /// </summary>
     private void ObtainToken(OAuthManager.TokenAction action, bool jwtGrant, bool locked, OAuthStore store) {
       int initiateMode = this.GetInitiateMode();
@@ -638,27 +641,22 @@
       else if (action == OAuthManager.TokenAction.Missing && canLogin) {
         this.RequestNewToken(jwtGrant);
       }
-      else if (action == OAuthManager.TokenAction.Expired || action == OAuthManager.TokenAction.ExpiringSoon) {
-        // Only ExpiringSoon under the store lock waits for the lease; expired tokens are replaced
-        // at once.
-        bool wait = locked && action == OAuthManager.TokenAction.ExpiringSoon;
-        if(jwtGrant) {
-          if (wait) {
-            this.WaitForLease();
-          }
-          this.RequestNewToken(true);
-        }
-        else if (refreshToken.Length > 0) {
-          if (wait) {
-            this.WaitForLease();
-          }
-          this.TryRefresh(initiateMode);
-        }
-        else if (initiateMode == 1) {
-          if (wait) {
-            this.WaitForLease();
-          }
-          this.RequestNewToken(false);
+      else if (action == OAuthManager.TokenAction.Expired) {
+        // An expired token is replaced at once, and a failure to do so always reaches the caller.
+        this.ReplaceToken(initiateMode, refreshToken, jwtGrant, false);
+      }
+      else if (action == OAuthManager.TokenAction.ExpiringSoon) {
+        try {
+          // Unlike an expired token, this one waits for the lease when the store lock is held.
+          this.ReplaceToken(initiateMode, refreshToken, jwtGrant, locked);
+        }
+        catch(Exception ex) {
+          // The renewal was early, so its failure matters only once the token has run out. The
+          // failed request has not touched the persisted values, so they can still be judged.
+          if (!this.HasLiveToken()) {
+            throw;
+          }
+          this.Connection.aY(2, LogCategory.N, "Warning: The access token could not be renewed: [{0}]. The current token has not expired yet and stays in use.", new object[]{StringUtil.aMI(ex)});
         }
       }
       else if (action == OAuthManager.TokenAction.Unknown) {
@@ -668,6 +666,33 @@
     }
 
     /// <summary>
+    /// Replaces a token that has expired or is about to: by a JWT request when that grant applies,
+    /// else by a refresh when there is a refresh token, else by a new token in mode 1. When none of
+    /// these is possible it returns at once, without waiting for the lease.
+    /// </summary>
+    private void ReplaceToken(int initiateMode, string refreshToken, bool jwtGrant, bool wait) {
+      bool canRefresh = refreshToken.Length > 0;
+      if (!jwtGrant && !canRefresh && initiateMode != 1) {
+        return;
+      }
+
+      if (wait) {
+        this.WaitForLease();
+      }
+
+      if (jwtGrant) {
+        this.RequestNewToken(true);
+      }
+      else if (canRefresh) {
+        this.TryRefresh(initiateMode);
+      }
+      else {
+        this.RequestNewToken(false);
+      }
+    }
+
+    /// <summary>
+    /// A refresh also counts as failed when the response holds no access token.
     /// In mode 1 a failed refresh is reported through Connection.jo, logged, and followed by a
     /// request for a new token; in other modes the exception is rethrown.
     /// </summary>
@@ -802,9 +827,9 @@
     }
 
     private void RequestToken(int mode) {
-      // Stamped before the request is sent, so ComputeTokenState measures elapsed time from the
-      // request. The clock value is stored as text and parsed back there.
-      this.Connection.SetConnectionProperty("_persist_oauthtokentimestamp", Clock.aSa() + "");
+      // Taken before the request is sent, so ComputeTokenState measures elapsed time from the
+      // request. It is stored by AcceptResponse, and only once a token has arrived.
+      long requestedAt = Clock.aSa();
       if(mode != 0) {
         if(mode == 1) {
           HeaderDictionary parameters = new HeaderDictionary();
@@ -823,11 +848,12 @@
             parameters.F("AuthKey", this.GetSetting("authkey"));
           }
           ObjectList2<ConnectionInfo> vector = this.SendOAuthRequest(0, "GetOAuthAccessToken.rsb", parameters, 0, RequestKind.PrecheckAuth);
-          // Tokens are copied only when the server returned at least one row.
+          // Without any row the response stays null, which AcceptResponse reports as a failure.
+          OAuthManager.ITokenSource response = null;
           if(vector.Sl() > 0) {
-            this.CopyTokens(new OAuthManager.ResponseTokenSource(vector.Mr(0)), OAuthManager.TokenDirection.Response);
-            return;
-          }
+            response = new OAuthManager.ResponseTokenSource(vector.Mr(0));
+          }
+          this.AcceptResponse(response, requestedAt);
         }
       }
       else {
@@ -841,7 +867,7 @@
         parameters2.F("oauthrefreshtoken", GetRefreshToken());
         parameters2.F("oauthrefreshcontext", GetRefreshContext());
         OAuthManager.ITokenSource queryData = connection.ExchangeRefreshToken(parameters2);
-        this.CopyTokens(queryData, OAuthManager.TokenDirection.Response);
+        this.AcceptResponse(queryData, requestedAt);
       }
     }
 
@@ -858,6 +884,22 @@
         return null;
       }
       return new OAuthManager.ResponseTokenSource(vector.Mr(0));
+    }
+
+    /// <summary>
+    /// Takes over the outcome of a token request as a whole or not at all. A missing response, or
+    /// one without an access token, throws before any setting is changed, so the previous token
+    /// keeps its own expiry and timestamp.
+    /// </summary>
+    private void AcceptResponse(OAuthManager.ITokenSource response, long requestedAt) {
+      if (response == null || StringUtil.aYV(response.GetValue("oauthaccesstoken"))) {
+        throw ErrorFactory.i("CredentialsException", "The OAuth server did not return an access token.", new object[0]);
+      }
+
+      // The clock value is stored as text and parsed back by ComputeTokenState. It is written
+      // before the copy, so a timestamp in the response itself takes precedence.
+      this.Connection.SetConnectionProperty("_persist_oauthtokentimestamp", requestedAt + "");
+      this.CopyTokens(response, OAuthManager.TokenDirection.Response);
     }
 
     /// <summary>
@@ -954,12 +996,34 @@
 
       if(elapsed > lifetime * valueToCheckFrom || lifetime - elapsed < minForRefresh) {
         // A 2000 grace period past the lifetime still counts as ExpiringSoon rather than Expired.
+        // HasLiveToken does not grant it, so such a token is not kept when its renewal fails.
         if(elapsed < lifetime + 2000L) {
           return OAuthManager.TokenAction.ExpiringSoon;
         }
         return OAuthManager.TokenAction.Expired;
       }
       return OAuthManager.TokenAction.Valid;
+    }
+
+    /// <summary>
+    /// True while the current access token is still within its full lifetime, with neither the early
+    /// refresh threshold nor the grace period of ComputeTokenState applied. A token without an
+    /// expiry or a timestamp cannot be judged and gives false.
+    /// </summary>
+    private bool HasLiveToken() {
+      if (this.GetAccessToken().Length <= 0) {
+        return false;
+      }
+      string expiresIn = this.GetExpiresIn();
+      string timestamp = this.GetTokenTimestamp();
+      if (expiresIn.Length <= 0 || timestamp.Length <= 0) {
+        return false;
+      }
+
+      // The expiry is in seconds, while the clock and the timestamp are in milliseconds.
+      long lifetime = long.Parse(expiresIn) * 1000L;
+      long elapsed = Clock.aSa() - long.Parse(timestamp);
+      return elapsed < lifetime;
     }
 
     /// <summary>
